Only the breadth-first walk can be limited today, and only by level. The depth-first walk always covers the whole subtree, and in neither order can a caller leave out one particular branch. Filtering the results afterwards does not help, because nodes under an unwanted branch are still visited and still returned.

Please let depth-first traversal take the same absolute level limit that breadth-first has. Also let both orders skip any child the caller rejects, along with everything below it. The start node is always returned, and existing calls must keep their results and order.

The two downward walks are uneven. TraverseBreadth has a form that takes maxLevel, and its loop only enqueues children whose GetLevel is at most that value. TraverseDepth takes nothing but the node, and its loop pushes every entry of subNode.Children. A caller who wants pre-order output, for instance to print an indented outline, has no way to stop it going deeper.

The second gap is shared by both. The only condition either walk can apply is the level comparison written into the breadth loop. Someone who wants to treat a certain kind of node as opaque, or to ignore one branch, cannot say so.

Filtering the returned sequence is the obvious workaround, and it does something different. Take the tree used in the comments, root A with children B and C, where B has child D. TraverseDepth from A yields A, B, D, C. A Where that drops B afterwards leaves A, D, C, so D survives although its branch was meant to go. The walk has also read the children of B for nothing. The decision has to be made before a child goes on the stack or the queue.

The breadth loop already contains the right mechanism. It applies a condition to each child, and a child that fails is never enqueued, so its subtree is never reached. The level test is just one instance of that condition. I therefore generalise it into a childFilter delegate of type Func<T, bool>, and express the level limit as the filter c => c.GetLevel() <= maxLevel. The comparison is the same one, applied to the same children at the same moment, so the breadth results for a given maxLevel do not move.

I considered a predicate on the parent instead, meaning "may I expand this node". It would allow keeping a node while hiding its contents, which is attractive. But the existing limit asks its question about the child, and turning it into a question about the parent changes the comparison to a strict one and relies on each child's Parent pointing back to the node that lists it. Asking about the child keeps the present meaning exactly, and it matches how the current comment describes the rule: a child is skipped with its whole subtree.

For the depth-first side I put the filter into the one existing loop and let the unrestricted call pass a filter that accepts everything. That avoids a second copy of the stack handling and its reversal. Pushing children.Where(accept all).Reverse() puts the same nodes on the stack in the same order as before, so the plain call still gives A, B, D, C for the example.

The position of Where relative to Reverse matters slightly. If the filter ran after the reversal it would see C before B. A pure predicate would not care, but one that counts or remembers something would behave differently in the two traversals. Filtering first means both orders present the children of a node to the filter in child order, and only the accepted ones are then reversed for the stack.

With the new form, starting at A with a filter that rejects B, the depth-first walk yields A, then reads B and C, keeps only C, and yields C. The result is A, C, and D is neither visited nor passed to the filter. The breadth-first walk gives the same two nodes for that filter. With maxLevel 1 both orders give A, B, C. With maxLevel 2 they differ as they should: depth-first gives A, B, D, C and breadth-first gives A, B, C, D.

The start node is always yielded and never shown to the filter. This follows from the breadth loop as it stands, where the start is enqueued unconditionally and only children are tested. It also means a start that is already too deep returns just itself: from D, which is at level 2, a maxLevel of 1 yields D alone. I keep the limit absolute for depth-first too, because two methods with the same parameter name and different counting would be a trap. Starting at B with maxLevel 2 gives B, D in either order.

Laziness should survive. The forms that only forward are no longer iterators themselves, but what they return comes from an iterator, so nothing is read until enumeration starts. The filter runs when the parent is expanded, which is after the parent has been yielded and the caller asks for the next item. A caller can thus adjust the state its filter depends on while handling a node, and that affects the children of that node. A child that was accepted earlier and is waiting on the stack or queue is still yielded.

A null filter is a caller mistake and I add no separate check for it. Because the method is an iterator, the failure appears as an ArgumentNullException from Where, once the start node has been yielded and its children are about to be filtered. That is late but clear enough, and none of the traversal code around it validates its arguments.

Overload resolution deserves a thought. An integer argument and a lambda cannot be confused, so ordinary calls bind cleanly, and a call with no argument still finds the form it uses now. The one delicate spot is passing TraverseDepth as a method group to something like SelectMany, which also accepts a delegate with an index. A second form taking an int could make that ambiguous. It is probably not done anywhere, but it still has to be checked; TraverseBreadth already carries the same shape, and writing a lambda resolves it.

The comments need to follow. The explanation of absolute levels belongs with the level-limited breadth form instead of the loop, since the loop no longer knows about levels. Each form gets a short summary so that a reader choosing between three signatures can tell them apart, and the filter summary says explicitly how it differs from a Where on the result. The opening comment of the file should mention both kinds of restriction.

Tests should use the small A, B, C, D tree and compare whole sequences, not counts, since order is half the contract. I would pin the plain depth-first order, both orders at maxLevel 1 and 2, a filter rejecting B, a filter rejecting everything, which must yield the start alone, and a start at D with maxLevel 1. One more case should record which nodes the filter receives, to prove that D is never offered once B is rejected and that siblings arrive in child order in both walks.

@@ -3,6 +3,8 @@
  * the root, depth-first or breadth-first downward, and answer level and sibling-position queries.
  * The traversals are lazy iterators that read a node's Children only when that node is dequeued or
  * popped, so changes to the tree during enumeration show up in nodes not yet expanded.
+ * Both downward orders can be restricted by an absolute level or by a child filter. Either one
+ * leaves out a child together with its whole subtree, and the start node is always yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,35 @@
         }
     }
 
+    /// <summary>
+    /// Yields the node and its whole subtree in pre-order, each node before its children.
+    /// </summary>
     public static IEnumerable<T> TraverseDepth<T>(this T node)
+    where T : ITreeItem<T>
+    {
+        return node.TraverseDepth(_ => true);
+    }
+
+    /// <summary>
+    /// Pre-order traversal that goes no deeper than maxLevel. The level is absolute, as GetLevel
+    /// counts it, so it does not depend on where the traversal starts. The start node is always
+    /// yielded, even when it lies deeper than maxLevel itself.
+    /// </summary>
+    public static IEnumerable<T> TraverseDepth<T>(this T node, int maxLevel)
+    where T : ITreeItem<T>
+    {
+        // For root A with children B and C, where B has child D, maxLevel 1 yields A, B, C and
+        // maxLevel 2 yields A, B, D, C.
+        return node.TraverseDepth(c => c.GetLevel() <= maxLevel);
+    }
+
+    /// <summary>
+    /// Pre-order traversal that only enters the children accepted by childFilter. A rejected child
+    /// is left out with its whole subtree, whereas a Where on the result would still walk that
+    /// subtree and yield the matching nodes in it. The start node is always yielded and is never
+    /// passed to the filter.
+    /// </summary>
+    public static IEnumerable<T> TraverseDepth<T>(this T node, Func<T, bool> childFilter)
     where T : ITreeItem<T>
     {
         var stack = new Stack<T>();
@@ -64,13 +94,18 @@
             // Children are pushed in reverse so the first child is popped first, giving pre-order
             // in child order. For root A with children B and C, where B has child D, the order is
             // A, B, D, C.
-            foreach (var n in subNode.Children.Reverse())
+            // The filter is applied before the reversal, so it sees the children in child order.
+            // Rejecting B in that tree gives A, C, and D is never passed to the filter.
+            foreach (var n in subNode.Children.Where(childFilter).Reverse())
             {
                 stack.Push(n);
             }
         }
     }
 
+    /// <summary>
+    /// Yields the node and its whole subtree level by level.
+    /// </summary>
     public static IEnumerable<T> TraverseBreadth<T>(this T node)
     where T : ITreeItem<T>
     {
@@ -90,7 +125,25 @@
         }
     }
 
+    /// <summary>
+    /// Level by level traversal that goes no deeper than maxLevel. The start node is always
+    /// yielded, even when it lies deeper than maxLevel itself.
+    /// </summary>
     public static IEnumerable<T> TraverseBreadth<T>(this T node, int maxLevel)
+    where T : ITreeItem<T>
+    {
+        // GetLevel counts from the absolute root, so maxLevel is an absolute depth, and a child
+        // deeper than it is skipped with its whole subtree. Starting at A with maxLevel 1 yields
+        // A, B, C and skips D at level 2.
+        return node.TraverseBreadth(c => c.GetLevel() <= maxLevel);
+    }
+
+    /// <summary>
+    /// Level by level traversal that only enters the children accepted by childFilter. A rejected
+    /// child is left out with its whole subtree. The start node is always yielded and is never
+    /// passed to the filter.
+    /// </summary>
+    public static IEnumerable<T> TraverseBreadth<T>(this T node, Func<T, bool> childFilter)
     where T : ITreeItem<T>
     {
         var queue = new Queue<T>();
@@ -101,10 +154,9 @@
             var subNode = queue.Dequeue();
 
             yield return subNode;
-            // GetLevel counts from the absolute root, so maxLevel is an absolute depth, and a
-            // child deeper than it is skipped with its whole subtree. The start node is always
-            // yielded. Starting at A with maxLevel 1 yields A, B, C and skips D at level 2.
-            foreach (var n in subNode.Children.Where(c => c.GetLevel() <= maxLevel))
+            // A rejected child is never enqueued, so nothing below it is reached. Rejecting B in
+            // the same tree gives A, C.
+            foreach (var n in subNode.Children.Where(childFilter))
             {
                 queue.Enqueue(n);
             }
